On the title menu, Escape always opens a fresh exit panel. Pressing it again while the panel is up stacks a second one on top. Closing either panel brings the banner and rest panels back while the other is still on screen. Escape also still opens the panel after the start button has been pressed, even though the home scene is about to load. Pressing Escape with an exit or rest panel open should dismiss that panel, the same way its own close reply does. Once the start bounce has begun, Escape should do nothing.

Today `onKeyCode` does one thing: on `KeyCode.Escape` it calls `onQuit`. `onQuit` plays the click, hides the banner, sets `IsCanShowRest` to false and `IsShow` to true, then instantiates `panelExitInstantiate` in "tuichu" mode. The menu keeps no reference to that panel. It only exists inside the lambda passed to `initDelegate`. So the next Escape has no way to know a panel is already showing, and it calls `onQuit` again.

Only `setCurrentGO`, run once from `Start`, sets `keyMonitor`'s `CurrentReceiver`, so the menu probably stays the receiver while the panel is open. Take two Escape presses in a row. Today that gives two PanelExit objects. When the player closes the top one, its "close" branch calls `showBanner(ADALIGN.TOP)` and sets `IsCanShowRest` back to true, but the second panel is still there. The banner and rest panels are then live under a modal dialog, and `IsShow` is already false. The rest-panel path in `onPanelRestShow` has the same blind spot: a "xiuxi" panel can be on screen while Escape stacks a "tuichu" panel on top of it.

The other gap is the start transition. `onStart` kills the pulse, runs a two-loop 0.1 s yoyo bounce, and loads "home" in `OnComplete`. It also disables the start button's `BoxCollider`, but it does nothing about the keyboard. An Escape during that bounce hides the banner and opens an exit panel right as the scene is about to change.

My plan is for the menu to remember the panel it opened. I'll add a private `openExitPanel` field, set right after each `Instantiate` in both `onPanelRestShow` and `onQuit`. I'll also add a private `isStarting` flag that `onStart` sets first thing, next to where it already unhooks `PanelRestShowCallBack`. Both fields are private, and the components wired up from outside (`bg`, `role1`, `role2`, `start`, `panelExitInstantiate`) keep their names and types. Code that builds the menu with `AddComponent<PanelMenu>` and assigns those fields is unaffected.

Escape then gets three outcomes. It returns at once for any other key or while `isStarting` is true. If `openExitPanel` is not null, it plays the click and dismisses that panel. Otherwise it calls `onQuit` as before. Dismissing should match what the panel's own reply does today. The "close" branch of the tuichu callback and the "quit" branch of the xiuxi callback do the same three things: show the top banner, re-enable `IsCanShowRest`, and destroy the panel. Both are preceded by `IsShow = false`. So I'll move that into one private `closeExitPanel(GameObject)` method that does all four steps and also clears the field.

I considered the other approach the code suggests: keep `onQuit` as is and simply return early when a panel is open. That would stop the stacking, but Escape would then do nothing while a dialog is up. Back-as-dismiss is the usual Android behaviour, and the menu already treats Escape as "back" by routing it to the quit dialog. Returning early also leaves the banner restore duplicated in two lambdas. A third copy on the Escape path would be easy to let drift.

The helper takes the panel as a parameter instead of always using the field. Each callback should still close the exact panel it was created for, even if the field now points elsewhere. The field is cleared only when it refers to that same panel. I clear it before calling `Destroy`. Then the comparison is a plain reference check, and nothing depends on how Unity's overloaded equality treats an object already scheduled for destruction. The overloaded `!=` on `openExitPanel` in `onKeyCode` is still useful, though. If something else ever destroys the panel, the field reads as null, and Escape falls back to opening a new one instead of touching a dead object.

The tuichu "quit" branch still calls `Application.Quit()` and changes nothing else. That matches today's lines. I leave the early `IsShow = false` at the top of both lambdas where it is. `closeExitPanel` repeats that assignment, which is harmless and lets the Escape path, which has no lambda, reach the same state.

Dismissing a xiuxi panel with Escape mirrors its "quit" reply exactly: banner back, rest panels allowed, panel destroyed. Nothing else in the menu depends on how a rest panel was dismissed. I add a click sound on the Escape-dismiss path because `onQuit` plays one when opening. Otherwise the same key would be audible in one direction and silent in the other.

With `isStarting` set, Escape is ignored for the remaining life of the scene, which is all the bounce leads to. `onButtonBg` and `onButtonEffect` are left alone. They only flip audio state, persist it and swap a sprite, so pressing them during the transition does no harm. The rest-panel callback is already unsubscribed at that point.

Two comments need updating. The `onPanelRestShow` summary says rest panels stay blocked until the xiuxi panel replies quit, which is no longer the only way out. The `onKeyCode` summary should say how Escape now behaves, while keeping the note that the name must stay `onKeyCode` for `SendMessage`.

A test should pin these down. One Escape opens exactly one panel, and `IsShow` is true. A second Escape destroys it, leaves `openExitPanel` null, restores the banner, and leaves `IsCanShowRest` true and `IsShow` false. A third Escape opens a fresh panel. A tuichu "close" reply followed by Escape opens a new panel rather than touching the old one. A rest panel dismissed by Escape leaves the same ADControl state as its "quit" reply. After `onStart`, Escape creates no panel and does not call `hideBanner`.

@@ -25,6 +25,12 @@
 
     public GameObject role2;
 
+    // The exit panel currently on screen, in either tuichu or xiuxi mode; null when none is open.
+    private GameObject openExitPanel;
+
+    // Set once the start bounce begins, so Escape no longer opens a panel over the scene change.
+    private bool isStarting;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Same rest-panel flow as PanelHome: the banner stays hidden and rest panels stay blocked
-    /// until the xiuxi panel replies quit.
+    /// until the xiuxi panel replies quit or Escape dismisses it.
     /// </summary>
     private void onPanelRestShow()
     {
@@ -64,6 +70,8 @@
         ADControl.getInstance().IsShow = true;
 
         GameObject panelExit = Instantiate(panelExitInstantiate) as GameObject;
+
+        openExitPanel = panelExit;
 
         panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", (paras) =>
         {
@@ -73,11 +81,7 @@
             if (paras.Equals("quit"))
             {
 
-                ADControl.getInstance().showBanner(ADALIGN.TOP);
-
-                ADControl.getInstance().IsCanShowRest = true;
-
-                Destroy(panelExit);
+                closeExitPanel(panelExit);
 
             }
 
@@ -91,11 +95,25 @@
     }
 
     /// <summary>
-    /// Reached through keyMonitor's SendMessage, so the name must stay onKeyCode.
+    /// Reached through keyMonitor's SendMessage, so the name must stay onKeyCode. Escape is
+    /// ignored once the start bounce has begun, dismisses the exit panel if one is open, and
+    /// otherwise opens it.
     /// </summary>
     private void onKeyCode(KeyCode kc)
     {
-        if (kc == KeyCode.Escape)
+        if (kc != KeyCode.Escape || isStarting)
+        {
+            return;
+        }
+
+        if (openExitPanel != null)
+        {
+
+            AudioManagerScript.getInstance().playButton();
+
+            closeExitPanel(openExitPanel);
+        }
+        else
         {
             onQuit();
         }
@@ -276,6 +294,8 @@
     {
 
         ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+
+        isStarting = true;
 
         // DOKill(false) stops the pulse where it is without completing it, so the bounce starts
         // from the current scale.
@@ -314,6 +334,8 @@
 
         GameObject panelExit = Instantiate(panelExitInstantiate) as GameObject;
 
+        openExitPanel = panelExit;
+
         panelExit.GetComponent<PanelExit>().initDelegate("tuichu", (paras) =>
         {
 
@@ -322,11 +344,7 @@
             if (paras.Equals("close"))
             {
 
-                ADControl.getInstance().showBanner(ADALIGN.TOP);
-
-                ADControl.getInstance().IsCanShowRest = true;
-
-                Destroy(panelExit);
+                closeExitPanel(panelExit);
 
             }
             else if (paras.Equals("quit"))
@@ -339,4 +357,25 @@
         });
 
     }
+
+    /// <summary>
+    /// Shared by both panel modes and by Escape: clears IsShow, brings the banner and rest panels
+    /// back and destroys the panel, forgetting it first if it is the one currently tracked.
+    /// </summary>
+    private void closeExitPanel(GameObject panelExit)
+    {
+
+        if (openExitPanel == panelExit)
+        {
+            openExitPanel = null;
+        }
+
+        ADControl.getInstance().IsShow = false;
+
+        ADControl.getInstance().showBanner(ADALIGN.TOP);
+
+        ADControl.getInstance().IsCanShowRest = true;
+
+        Destroy(panelExit);
+    }
 }
